Parameters with separate residential and lodging values leave every calculation to pick the right constant itself, so one result can easily mix the two building uses. Let callers state the building use and get the matching value, while the existing constants keep working unchanged.

Three parameters come in pairs here: t_H_hr_low, t_day_low and W_L_spec each have a _woning and a _logies constant. The comment above the first pair tells the reader to choose by building use, but nothing in these lines makes that choice. Any calculation that handles both uses has to write its own conditional for each parameter, and a slip in one of them still compiles. For instance, t_H_hr_low_logies next to t_day_low_woning is an inconsistent set that looks perfectly normal.

I want the selection to sit beside the values it selects from. A small static method per parameter, taking a bool that is true for lodging, does that. An enum for building use would read a little better at the call site, but with exactly two variants per parameter it adds a public type for little gain, and the rest of the program probably has its own notion of building use already. A named argument, logies: true, keeps the call clear. The methods return the existing constants rather than repeating numbers, so a changed value carries through.

Today a lodging calculation has to name t_day_low_logies to get 1.0 and W_L_spec_logies to get 2.5. With the methods, t_day_low(true) returns 1.0 and W_L_spec(true) returns 2.5, while false gives 0.0 and 5.0. The residential t_day_low is a genuine zero, so it must come back as a plain value and not be treated as missing.

All six constants keep their names, values and const nature, because a constant expression cannot use a method call and existing references must still compile. The comment that says to choose by building use should now point to the methods. A test should pin both branches of all three methods against the matching constants, since swapped branches are the one likely mistake.

@@ -17,12 +17,26 @@
         public const double c_red_3 = 0.075;               //              Waarde voor vastleggen parameter c_red_3 (-)
         /// <summary>
         /// Residential and lodging buildings have separate values for this parameter, as for
-        /// t_day_low below; choose by building use.
+        /// t_day_low below; the methods t_H_hr_low and t_day_low choose by building use.
         /// </summary>
         public const double t_H_hr_low_woning = 10.0;      // (°/h)        Waarde voor vastleggen parameter t_H_hr_low (-)
         public const double t_H_hr_low_logies = 13.0;      // (°/h)        Waarde voor vastleggen parameter t_H_hr_low (-)
         public const double t_day_low_woning = 0.0;        // (h)          Waarde voor vastleggen parameter t_day_low (-)
         public const double t_day_low_logies = 1.0;        // (h)          Waarde voor vastleggen parameter t_day_low (-)
+
+        /// <summary>
+        /// Value of t_H_hr_low (°/h): lodging if logies is true, otherwise residential.
+        /// </summary>
+        public static double t_H_hr_low(bool logies) {
+            return logies ? t_H_hr_low_logies : t_H_hr_low_woning;
+        }
+
+        /// <summary>
+        /// Value of t_day_low (h): lodging if logies is true, otherwise residential.
+        /// </summary>
+        public static double t_day_low(bool logies) {
+            return logies ? t_day_low_logies : t_day_low_woning;
+        }
 
         public const double b_red = 0.3;                         //              Factor [-] voor bepalen warmteverlies naar onverwarmde ruimte of grond
 
@@ -165,6 +179,13 @@
         public const double W_L_spec_woning = 5.0;                                           // (m3/s/((°C).W)) specificiek ventilatieverliescoëfficiënt woongebouw
         public const double W_L_spec_logies = 2.5;                                           // (m3/s/((°C).W)) specificiek ventilatieverliescoëfficiënt logiesfunctie
 
+        /// <summary>
+        /// Value of W_L_spec (m3/s/((°C).W)): lodging if logies is true, otherwise residential.
+        /// </summary>
+        public static double W_L_spec(bool logies) {
+            return logies ? W_L_spec_logies : W_L_spec_woning;
+        }
+
         // omrekenwaarden
         public const double VerbrandingswaardeAardgas = 35.17;    // (J/m3)          Verbrandingswaarde aardgas (lage waarde)
         public const double VerbrandingswaardeStookolie = 37.9;   // (J/l)           Verbrandingswaarde stookolie
